When a strip in the picture puzzle is turned, the details panel still reads its edges as though it stood upright. "Left edge" on an upside-down strip describes the side now lying on the right, and nothing says so, so a player comparing edges with the neighbours has to work the turn out in their head. For a turned strip, each edge the panel reads, in the full row and in the single-edge alternatives, should also say which side it lies on now. Upright strips should read exactly as they do today.

The details panel builds its edges row from the clues for the pointed strip: left and right always, top and bottom when the puzzle has them. Each sentence is a fixed label followed by the clue, such as "Left edge: " and whatever the mural holds for that strip. The label never depends on how the strip is turned, although the turn has been looked up a few lines earlier for the row about what the strip shows.

That earlier row is careful about this. For a turned strip it leads with the turn and then says "Upright, it shows: ", so the listener knows the description belongs to the upright strip. The edges row has no such warning. It is also a separate row with separate alternatives, so a player can hear a single edge on its own, without the turn in front of it. That is where the wording becomes misleading rather than merely terse.

Take a strip turned by 2, upside down, whose left clue is "bare papyrus". Today the panel says "Left edge: bare papyrus." while that side is physically on the right. With the new lines it says "Left edge, now on the right: bare papyrus." The same strip at 0 gives "Left edge: bare papyrus." both before and after, because I return the plain form as soon as the folded turn is zero.

I considered relabelling the edges outright, so that an upside-down strip's right-hand side is simply called the right edge. That reads more shortly, but it clashes with the show row, which describes the strip upright: the same feature would be on the left in one row and on the right in the next. The edge would also change its name every time the strip is turned. Keeping the upright name and adding where it lies gives the player both facts and keeps the two rows consistent with each other.

Another choice is to put "Upright:" in front of the edges, copying the show row. That would be honest, but it leaves the mental rotation to the player, which is the actual burden here. The mod already knows the quarter count, so it can do that arithmetic. It matters most for a quarter turn, where a side clue ends up at the top or the bottom.

The arithmetic follows from the turn codes in TurnWord, where 1 is turned left, 2 is upside down and 3 is turned right. I read a left turn as anticlockwise, so the top goes to the left, the left to the bottom, the bottom to the right and the right to the top. If the sides are listed in that order, a turn is just that many steps along the list, wrapping at four. A private enum in the order Top, Left, Bottom, Right expresses this, and its member names double as the spoken labels. For a strip turned by 1, the right side is index 3, so it lands on index 0 and reads "Right edge, now at the top". Turned by 3, the left side is index 1, which also lands on 0 and reads "Left edge, now at the top".

I fold the quarter count into 0 to 3 inside the new helper, so a count of 4 is upright and -1 is the same as 3. An unknown turn probably comes through TurnOf as 0, in which case the plain wording applies and the panel claims nothing it does not know. The conditions for including top and bottom edges stay as they are, so a puzzle without those clues still gives two sentences, even when a quarter turn puts them at the top and bottom.

The order of the sentences also stays left, right, top, bottom by upright name. Reordering them by where they lie would move the alternatives around under the player whenever a strip is turned, for little gain. Both the joined row and the alternatives come from the same list, so changing how each sentence is made covers both. Anything that compares the spoken alternatives by exact text would notice the longer wording on turned strips, which is the intended difference.

The comments need to carry the convention too. The panel's summary should mention that a turned strip's edges say where they lie, and the summary on Mural should state that clues are written for the upright strip. Without that, someone adding a puzzle could describe the edges as they first see them on a shuffled board, and the new wording would then be wrong.

A test should pin all four sides at turns 1, 2 and 3, since a swapped direction would still look right for upside down and fail only on the quarter turns. It should also pin that turn 0 gives the present text exactly, and that the alternatives hold the same sentences as the joined row. A puzzle with top and bottom clues is the best fixture, because it exercises every label at once.

@@ -30,6 +30,39 @@
             3 => "Turned right.",
             _ => "",
         };
+
+    /// <summary>
+    /// A strip's sides, in the order a left turn carries them: the top goes
+    /// to the left, the left to the bottom, the bottom to the right and the
+    /// right to the top. The names are spoken, so they stay plain words.
+    /// </summary>
+    private enum Side
+    {
+        Top,
+        Left,
+        Bottom,
+        Right,
+    }
+
+    /// <summary>
+    /// One edge of a strip: "Left edge: bare papyrus." when it's upright,
+    /// or "Left edge, now on the right: bare papyrus." when it's turned.
+    /// The side keeps its upright name, to match what the strip shows.
+    /// </summary>
+    private static string EdgeLine(Side side, int quarters, string holds)
+    {
+        int turned = (quarters % 4 + 4) % 4;
+        if (turned == 0) return $"{side} edge: {holds}.";
+        // Each quarter-turn to the left moves the edge one side along.
+        string lies = (Side)(((int)side + turned) % 4) switch
+        {
+            Side.Top => "at the top",
+            Side.Left => "on the left",
+            Side.Bottom => "at the bottom",
+            _ => "on the right",
+        };
+        return $"{side} edge, now {lies}: {holds}.";
+    }
 
     /// <summary>
     /// True when the slot holds its own strip the right way round.
@@ -241,7 +274,8 @@
 
     /// <summary>
     /// The details panel for the pointed strip: what it shows and its
-    /// edges when the puzzle has clues, then its slot line, then every
+    /// edges when the puzzle has clues (a turned strip's edges also say
+    /// where they lie now), then its slot line, then every
     /// slot's strip row by row, with the place count when hints are on.
     /// </summary>
     internal static List<(string Text, string[] Alternatives)> PanelRows(
@@ -253,7 +287,8 @@
         int i = now.Cursor, n = now.PieceAt[i], count = now.PieceAt.Length;
         // For a turned strip the show row leads with the turn, e.g. "Upside down. Upright, it
         // shows: ...".
-        string turn = TurnWord(now.TurnOf(n));
+        int quarters = now.TurnOf(n);
+        string turn = TurnWord(quarters);
         // Only Shows bounds the piece. LeftEdges and RightEdges are indexed with the same n, so
         // they must be at least as long as Shows.
         if (mural is not null && n < mural.Shows.Length)
@@ -265,15 +300,15 @@
             rows.Add((show, [show]));
             var edges = new List<string>
             {
-                "Left edge: " + mural.LeftEdges[n] + ".",
-                "Right edge: " + mural.RightEdges[n] + "."
+                EdgeLine(Side.Left, quarters, mural.LeftEdges[n]),
+                EdgeLine(Side.Right, quarters, mural.RightEdges[n])
             };
             // Top and bottom edges are added only when the mural has them and they cover this
             // strip.
             if (mural.TopEdges is { } tops && n < tops.Length)
-                edges.Add("Top edge: " + tops[n] + ".");
+                edges.Add(EdgeLine(Side.Top, quarters, tops[n]));
             if (mural.BottomEdges is { } bottoms && n < bottoms.Length)
-                edges.Add("Bottom edge: " + bottoms[n] + ".");
+                edges.Add(EdgeLine(Side.Bottom, quarters, bottoms[n]));
             // The edges row offers each edge as its own alternative.
             rows.Add((string.Join(" ", edges), edges.ToArray()));
         }
@@ -553,7 +588,9 @@
 
     /// <summary>
     /// One picture puzzle's clues: what each strip is called and shows,
-    /// what its edges hold, and the finished picture.
+    /// what its edges hold, and the finished picture. The clues are always
+    /// written for the strip standing upright; the panel works out where a
+    /// turned strip's edges lie.
     /// </summary>
     internal sealed record Mural(
         string[] Titles, string[] Shows, string[] LeftEdges,
